A text exhibit that has no title gives readers nothing to go on. Its icon link carries an empty alt text and a tooltip taken only from the missing title, and the standalone page it opens gets the same missing title. Several such exhibits on one page look identical until each is opened. When the title is blank, use a short plain-text label taken from the opening words of the exhibit's note, the same one for tooltip and page. Exhibits with a title must stay exactly as they are, and so must those with neither title nor usable note text.

The title of a text exhibit is used in two places here. Render passes Exhibit.Title to GetTitleAttribute for the tooltip on the icon, and MakeTextPage assigns Exhibit.Title to the Title of the new Page. Neither place looks at whether the title holds anything. The icon itself is always the generic text icon, because the lookup is given the fixed name dummy.txt, and its alt attribute is deliberately an empty string. So the tooltip is the only thing that tells one text link from another, and with a blank title that goes too.

The note is the natural source for a substitute. A text exhibit is nothing but its note, and the first line of a transcript or letter usually says what it is. A fixed label such as "Text" would fill the gap but would still leave several icons on one page indistinguishable. Using the exhibit ID, which already goes into the page name, would tell them apart but mean nothing to a reader. I therefore take the first line of the note that has visible text.

The choice should be made once. Render works out the title, uses it for the tooltip and hands it to MakeTextPage, so link and page cannot disagree. MakeTextPage is private, so an extra parameter is safe. The dispatcher keeps a TextLink in a field, and the constructor and the signature of Render do not change, so nothing should be needed there.

A note may carry HTML markup, and a tooltip or page title should not show tags. Removing every tag outright would run separate paragraphs together, while replacing each with a space would leave a gap before the comma in a phrase like "<i>Mary</i>, 1881". So I treat the tags that end a visible line, such as br, p, div, li and headings, as line breaks, and drop all others without a trace. This happens on the whole note before it is split, so a tag that wraps over two lines is still recognised. A bare "<" followed by a space or digit is not taken for a tag.

Take an empty title and the note "<p>Letter from <i>Mary</i>, 1881.</p>" followed by "Dear John" on the next line. Today both the tooltip and the page title receive the empty string. With the change both receive "Letter from Mary, 1881.". If the exhibit has the title "Mary's letter", both receive exactly that, before and after, because a title that is not blank is returned untouched without reading the note.

Some notes are one long paragraph, so the label needs a limit. I use 60 characters, cut back to the last space at or before that point, and add three dots. The line "Transcript of the will proved at the county court in the spring of 1847 by his two sons" becomes "Transcript of the will proved at the county court in the...". When there is no space to cut at, the cut falls at the limit itself, stepping back one character if it would split a surrogate pair. Runs of spaces and tabs collapse to single spaces first.

If the note is blank too, or consists only of tags, the method returns Exhibit.Title as it stands, so those exhibits get what they get now. Character entities in a note are left undecoded, since I have not checked how GetTitleAttribute and the page set escape their input; an "&amp;" may therefore show literally. The header comment says a page is generated only when its file is missing, so a page already on disk keeps its old title until it is regenerated, while the tooltip changes at once.

A test should pin down that a real title passes through unchanged, that the tooltip and the page title match for an untitled exhibit, and that leading empty lines or tags are skipped. It should also cover a line of exactly 60 characters, which stays whole, one of 61, which is shortened, and a tag-only note, which falls back to the original title.

@@ -2,29 +2,67 @@
  * Renders a text exhibit as an icon link to a standalone page holding its note, generating that
  * page only when its file is missing. Generation follows the same citation save-and-restore
  * pattern as linked image pages, so the new page numbers its own citations. The page's markup mode
- * copies the calling page's XHTML setting.
+ * copies the calling page's XHTML setting. An exhibit without a title is labelled with the opening
+ * words of its note, both in the link's tooltip and as the page title.
  */
 using CalnoVia.Genealogy;
 using CalnoVia.Html;
 using CalnoVia.Utility;
+using System.Text.RegularExpressions;
 
 namespace GedSite.ExhibitHandlers;
 
 class TextLink : ExhibitHandler {
+	private const int kMaxNoteTitleLength = 60;
+
+	// Tags that end a line of visible text, and tags of any kind.
+	private static readonly Regex _breakTagRegex = new(@"</?(br|p|div|li|h[1-6])\b[^<>]*>", RegexOptions.IgnoreCase);
+	private static readonly Regex _anyTagRegex = new(@"</?[a-z][^<>]*>", RegexOptions.IgnoreCase);
+
 	public TextLink(OutputContext outputContext, FileCopier fileCopier)
 		: base(outputContext, fileCopier) { }
 
 	public override void Render(HtmlBuilder html, bool isFirst, IHasExhibits parent, IHasExhibits parentForLinks) {
-		var href = MakeTextPage(html);
+		var title = GetDisplayTitle();
+		var href = MakeTextPage(html, title);
 		html.TagOpen("a", HtmlUtility.GetAttribute("href", href));
 		// A fixed .txt file name is passed instead of the exhibit's file so the icon lookup yields
-		// the text icon; the exhibit title becomes the tooltip.
-		html.Tag("img", string.Empty, HtmlUtility.GetAttribute("alt", string.Empty), HtmlUtility.GetAttribute("src", GedSitePaths.StylesFolderHRef + GedIcon.GetIconFilename("dummy.txt")), HtmlUtility.GetTitleAttribute(Exhibit.Title));
+		// the text icon; the display title becomes the tooltip.
+		html.Tag("img", string.Empty, HtmlUtility.GetAttribute("alt", string.Empty), HtmlUtility.GetAttribute("src", GedSitePaths.StylesFolderHRef + GedIcon.GetIconFilename("dummy.txt")), HtmlUtility.GetTitleAttribute(title));
 		html.TagClose();
 		outputContext.AddExhibit(this, href, parent);
 	}
 
-	private string MakeTextPage(HtmlBuilder parentHtml) {
+	// Returns the exhibit's title or, when that is blank, the first line of visible text in its
+	// note. Falls back to the title as it stands when the note offers no text either.
+	private string GetDisplayTitle() {
+		if (!string.IsNullOrWhiteSpace(Exhibit.Title) || string.IsNullOrWhiteSpace(Exhibit.Note)) {
+			return Exhibit.Title;
+		}
+
+		var noteText = _anyTagRegex.Replace(_breakTagRegex.Replace(Exhibit.Note, "\n"), string.Empty);
+		foreach (var line in noteText.Split('\r', '\n')) {
+			var text = string.Join(" ", line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+			if (text.Length > 0) {
+				return ShortenTitle(text);
+			}
+		}
+		return Exhibit.Title;
+	}
+
+	private static string ShortenTitle(string text) {
+		if (text.Length <= kMaxNoteTitleLength) {
+			return text;
+		}
+		// Cut between words where possible, and never inside a surrogate pair.
+		var cut = text.LastIndexOf(' ', kMaxNoteTitleLength);
+		if (cut <= 0) {
+			cut = char.IsHighSurrogate(text[kMaxNoteTitleLength - 1]) ? kMaxNoteTitleLength - 1 : kMaxNoteTitleLength;
+		}
+		return text.Substring(0, cut) + "...";
+	}
+
+	private string MakeTextPage(HtmlBuilder parentHtml, string title) {
 		string result;
 		var nameExhibit = string.Format(GedSitePaths.ExhibitPageNameFormat, Exhibit.ID);
 		var pathExhibit = Path.Combine(linkedPagesFolderPath, nameExhibit);
@@ -39,7 +77,7 @@
 				log.Info(kCreatingExhibitPageFormat, nameExhibit);
 				Page page = new(outputContext) {
 					PageSet = outputContext.PageSets["pageset-userpage"],
-					Title = Exhibit.Title,
+					Title = title,
 					FileName = nameExhibit,
 				};
 				page.Html.IsXHtml = parentHtml.IsXHtml;
